Resetting progress from the save menu clears the data in memory, but nothing is written until the player backs out of the menu. If the game is closed or the console returns to the dashboard while the menu is still open, the reset can be lost and the old progress comes back on the next start. The player also gets no sign that the reset worked: the confirmation box closes and the menu looks exactly as before. The reset should be stored as soon as it is confirmed. The player should be told it is done and be offered a quick way back out of the menu.

Today the reset flow is short. ResetMenuEntrySelected pushes a MessageBoxScreen asking "Reset all save data?" with "Yes" and "Cancel", and only its Accepted event has a handler. ConfirmResetMessageBoxAccepted calls UserData.ResetAll() and nothing else. The comment there says so directly: the Global save calls run later, in OnCancel, when the menu is left. OnCancel calls Global.SaveValuesData() and Global.SaveLevelData() and then base.OnCancel.

That design leaves two gaps. The first is durability. Between accepting the reset and leaving the menu, the cleared state exists only in memory. Any way of ending the game that does not pass through OnCancel skips both saves. The stored files then probably still hold the old progress, and the player sees it again on the next launch. A player has just agreed to lose everything, so having that step quietly undone is confusing. The second gap is feedback. After Yes, the box goes away and the player is back on the same two entries with the cursor where it was. Nothing shows that anything happened.

The fix for the first gap is to write right after the reset. The two Global calls already appear together in OnCancel. Rather than copy them into the reset handler, I pull them into a small private SaveProgress method and call it from both places. OnCancel keeps its order: save first, then base.OnCancel, so its existing comment stays true. The reset handler calls UserData.ResetAll() followed by SaveProgress(). Saving again on the way out is then redundant after a reset, but harmless. It also keeps one exit path that always saves, whatever else the player did on the screen.

For feedback I use a second MessageBoxScreen, since that is the one dialog the screen already uses, in the same three-argument form: message, accept label, cancel label. The text says the progress has been reset and asks whether to return to the previous menu. The buttons are "Back" and "Stay". Only Accepted gets a handler, as with the first box. Stay therefore just dismisses the notice and leaves the menu open, with no extra code. Accepted goes to a new private handler that calls OnCancel(e.PlayerIndex). Leaving from the notice then behaves exactly like choosing Back: the data is saved and base.OnCancel closes the screen. The message box most likely closes itself when it raises Accepted, as the first box does today, so nothing extra should be needed to remove it.

I considered other routes. One was to leave the menu at once after the reset without asking. That takes away the player's chance to read what happened, and it is a bigger change in flow than a notice they can dismiss. Another was to change the reset entry's label or the empty title passed to base(""). I would rather not rely on members of MenuEntry or MenuScreen that this file never touches. A two-step confirmation was also possible. But the real risk here is losing the reset, not triggering it by accident, and the first box already guards the trigger.

The two message texts go into constants next to the resetMenuEntry field. The first one keeps exactly the same wording, "Reset all save data?", so the existing confirmation reads as it does now. Only its literal moves. ConfirmResetMessageBoxAccepted keeps its public name and signature, so anything wired to it still compiles. Its behaviour grows by the save and the notice. The header comment at the top describes the old sequence and has to be rewritten. So does the comment inside the accept handler, which says the saves wait for OnCancel.

Here is the example of a player who opens the menu, picks Reset All Progress and then Yes. Today UserData.ResetAll() runs, no Global save happens, and the SaveMenuScreen is on top again with the cursor unmoved. If the game ends now, nothing was written. With the new lines, ResetAll runs, then SaveValuesData and SaveLevelData run, and a box reading "All progress has been reset. Return to the previous menu?" appears. Choosing Back saves once more and closes the menu. Choosing Stay leaves the player on the save menu, with the cleared data already on disk.

The other path stays the same. A player who opens the menu and picks Back, or cancels out, still goes through OnCancel. They still get the same two saves in the same order, then base.OnCancel. Choosing Cancel in the first box still touches nothing, because only Accepted is handled. The entry order is unchanged, reset at index 0 and Back at index 1, and selectedEntry stays 1. Code that opens the screen from the main menu, or chooses entry 0 in tests, still reaches the same confirmation box.

One edge case matters. If the player confirms the reset, picks Stay, and later resets again, the second pass simply clears and saves again and shows the notice again. Nothing accumulates. Another edge case: an exception from either Global save is not caught today and is still not caught. The only difference is that it can now surface right after the reset instead of on exit.

A test should pin down the new sequence. Choose entry 0, accept the first box, and check that the top screen is now a MessageBoxScreen rather than the SaveMenuScreen. Accepting that notice should close the save menu. Cancelling it should leave the SaveMenuScreen on top. If the test harness can observe saves, it should also check that a save happens between the reset and the notice.

@@ -1,8 +1,9 @@
 /*
  * A menu with two entries, one to reset all progress and one to go back. Reset opens a
- * confirmation box, and accepting it calls UserData.ResetAll. Leaving through Back runs OnCancel,
- * which saves values and level data through Global before the base class closes the menu. The
- * cursor starts on Back.
+ * confirmation box, and accepting it calls UserData.ResetAll, saves values and level data through
+ * Global straight away, and then shows a notice that offers to leave the menu. Leaving through
+ * Back, or through that notice, runs OnCancel, which saves again before the base class closes the
+ * menu. The cursor starts on Back.
  */
 #region Using Statements
 using System;
@@ -24,6 +25,10 @@
         #region Fields
 
         MenuEntry resetMenuEntry;
+
+        // Texts for the two message boxes raised by the reset entry.
+        const string ConfirmResetText = "Reset all save data?";
+        const string ResetDoneText = "All progress has been reset. Return to the previous menu?";
 
         #endregion
 
@@ -66,10 +71,18 @@
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             // The saves run before base.OnCancel, so they finish before the menu is closed.
+            SaveProgress();
+
+            base.OnCancel(playerIndex);
+        }
+
+        /// <summary>
+        /// Writes values and level data through Global.
+        /// </summary>
+        void SaveProgress()
+        {
             Global.SaveValuesData();
             Global.SaveLevelData();
-
-            base.OnCancel(playerIndex);
         }
 
         
@@ -77,7 +90,7 @@
         void ResetMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Only Accepted gets a handler, so choosing Cancel leaves the data untouched.
-            MessageBoxScreen confirmResetMessageBox = new MessageBoxScreen("Reset all save data?", "Yes", "Cancel");
+            MessageBoxScreen confirmResetMessageBox = new MessageBoxScreen(ConfirmResetText, "Yes", "Cancel");
 
             confirmResetMessageBox.Accepted += ConfirmResetMessageBoxAccepted;
 
@@ -86,9 +99,24 @@
 
         public void ConfirmResetMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // This clears progress through UserData. The Global save calls run later, in OnCancel,
-            // when the menu is left.
+            // Clear progress through UserData and write the result at once, so the reset is kept
+            // even if the game is closed before the menu is left.
             UserData.ResetAll();
+            SaveProgress();
+
+            // Tell the player the reset is done. Accepting leaves the menu through OnCancel;
+            // only Accepted gets a handler, so choosing Stay keeps the menu open.
+            MessageBoxScreen resetDoneMessageBox = new MessageBoxScreen(ResetDoneText, "Back", "Stay");
+
+            resetDoneMessageBox.Accepted += ResetDoneMessageBoxAccepted;
+
+            ScreenManager.AddScreen(resetDoneMessageBox, e.PlayerIndex);
+        }
+
+        void ResetDoneMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // Same path as the Back entry, so the data is saved before the menu closes.
+            OnCancel(e.PlayerIndex);
         }
 
         #endregion
